Turning the latch checkbox off leaves every alarm, warning and channel-status indicator exactly as it was while latched. The panels are immediately relabelled "(Current)" and recoloured, but they can still show flags that were only captured during latching, so the "current" view can be misleading until something else repaints each indicator. Switching back to current mode should start from cleared indicators, just as switching into latched mode already does. The long inline run of clearing calls should also be organised so the same complete set is cleared in both directions and stays easy to extend.

Today the click handler reads chkBox_latch.IsChecked and branches on it. When the box becomes checked, it first passes every indicator field by reference to FlagAsserted with false. That covers the module status group, the seven per-channel status flags for suffixes 4 to 7, the four-level threshold groups for each channel, a second set of four-level groups per channel, and three module-level threshold groups. Only after all of those calls does it set latch_CheckBox to true, enable btn_showResults, relabel three group boxes to "(Latched)" and paint four of them LightSlateGray.

The unchecked branch does the visual half of the reverse. The headers go back to "(Current)", the foreground goes back to the #FF042271 brush, the button caption resets to "Show Results", latch_CheckBox becomes false, the button is disabled and label_timeNow is hidden. Its own comment says plainly that it makes no FlagAsserted calls, so indicators keep whatever state they had when latching was turned off.

That asymmetry is the weakness. A latched panel is meant to hold flags that fired at any point since latching began. The moment the user unticks the box, the group box titles claim those same indicators show the current state, yet nothing has touched them. Take an rxlos alarm on channel 4 that fired and cleared while latched. Under the present lines, unticking the box leaves elps_rxlos4 as FlagAsserted last left it, asserted, under a header reading "Alarms (Current)". The display claims a present loss of signal that is not there. It stays that way until some other part of the program repaints that indicator, probably on the next poll, and never if polling is stopped. Under the new lines the same click passes elps_rxlos4 and every other indicator to FlagAsserted with false. The current view then starts from the same clean baseline the latched view gets.

The natural fix would be to copy the whole clearing run into the else branch. I do not want to. That run is already the most fragile part of the handler. Its own comment warns that a new channel or flag needs a call added by hand. Two copies would double that burden and invite the two lists to drift, which is exactly the kind of bug this change is meant to remove. So the clearing moves out of the handler into one method that both branches call. Then "the set of indicators cleared on entering latched mode" and "the set cleared on leaving it" are the same list by construction.

I also considered looping over channel numbers and looking indicators up by name. That would shrink the per-channel blocks dramatically. FlagAsserted takes its argument by ref, though, and its comment in the handler notes that this lets it assign the field itself, not only its properties. A name lookup hands back an object, not a reference to the field. If FlagAsserted ever replaces the element, a lookup-based loop would update a local copy and leave the field stale. That is a behavioural change I cannot justify here, so every call keeps passing the named field by ref exactly as today.

Instead of one enormous method, I split the clearing along the groupings the handler's comments already describe. One method covers the module status flags. One covers the per-channel status flags for suffixes 4 to 7. One covers the per-channel la/lw/hw/ha threshold groups, one the further per-channel four-level groups, and one the suffix-less module threshold groups. A single method calls those five in the original order. Each helper keeps its explanatory comment, reworded so "add a call here" now points at that method rather than at the handler. Adding a channel or a flag becomes a local edit in one obviously named place, and both transitions pick it up automatically.

The order of calls matters only if FlagAsserted has side effects that depend on sequence, which I doubt. I preserve it anyway: module status, channel status, thresholds, further thresholds, module thresholds. That way the latched branch issues exactly the same sequence of FlagAsserted(…, false) calls it does now, field for field.

The more delicate point is where the clear sits relative to latch_CheckBox. In the checked branch the calls run before latch_CheckBox is set to true, and the existing comment stresses that ordering. So whatever FlagAsserted does, it does with latch_CheckBox still false from the previous state. FlagAsserted may well consult latch_CheckBox, for example to refuse to drop an asserted flag while latched. If so, clearing in the else branch before latch_CheckBox is set back to false could be silently ignored. I therefore place the call in the else branch immediately after latch_CheckBox = false. The clear then always runs with the field false, in both directions, and the two transitions behave identically from FlagAsserted's point of view whether or not it reads the field.

Everything else in the unchecked branch keeps its order and values. The headers, the #FF042271 brush conversions, the "Show Results" caption, disabling btn_showResults and hiding label_timeNow are untouched. The checked branch keeps latch_CheckBox = true, enabling the button, the three "(Latched)" headers and the four LightSlateGray brushes. The comment about latch_CheckBox being set only after all FlagAsserted calls remains true, because the single call precedes it.

Callers do not change. The constructor and App still create the window as before. The vendor IO latch code, which probably forwards its own click to this handler, still calls chkBox_latchDCO_Click(sender, e) with the same signature. It now also gets the clear on the unchecked path, which is the point of the change and the one difference any caller would notice. The new helpers are private and add no public surface.

The nullable comparison stays as it is: IsChecked == true. An indeterminate null state still falls to the current-mode branch, and it too now clears the indicators. That is consistent, since that branch labels everything "(Current)".

There are two edge cases. Toggling twice in quick succession now issues the full clear twice. Passing false to an already cleared indicator should be harmless, because the checked branch already does it whenever latching starts from a clean display. A module with fewer active channels is handled exactly as before: suffixes 4 to 7 are cleared unconditionally in both paths, just as the checked branch does today.

The file header comment has to change, since it says leaving latched mode happens "without calling FlagAsserted". So does the else-branch comment that makes the same claim. Both are rewritten to describe the new symmetric behaviour and the placement after latch_CheckBox = false.

A test for this should pin three things. First, checking then unchecking the box leaves every one of the listed indicators in the state FlagAsserted produces for false, for example elps_rxlos4, elps_bha7 and elps_modtha. Second, the set of indicators passed on the checked transition equals the set passed on the unchecked one. Third, latch_CheckBox is false at every FlagAsserted call on both paths. The existing visual outcomes, headers, brushes, button caption, IsEnabled and label_timeNow visibility, should be asserted unchanged alongside.

@@ -1,11 +1,12 @@
 /*
  * Switches the alarm, warning and channel-status panels between a latched view and a current view
- * when the latch checkbox is clicked. Entering latched mode first passes every listed indicator by
- * reference to FlagAsserted with false. It then sets the latch_CheckBox field, enables
+ * when the latch checkbox is clicked. Both transitions clear the indicators: every listed indicator
+ * is passed by reference to FlagAsserted with false, always while latch_CheckBox is false.
+ * Entering latched mode clears first, then sets the latch_CheckBox field, enables
  * btn_showResults, and relabels and greys the group boxes. Leaving latched mode restores the
- * current-mode labels and a fixed brush, resets and disables btn_showResults and hides
- * label_timeNow, without calling FlagAsserted. The branch taken depends only on
- * chkBox_latch.IsChecked at the moment of the click.
+ * current-mode labels and a fixed brush, resets the button caption, sets latch_CheckBox false,
+ * clears the indicators, then disables btn_showResults and hides label_timeNow. The branch taken
+ * depends only on chkBox_latch.IsChecked at the moment of the click.
  */
 using System;
 using System.Windows;
@@ -39,70 +40,8 @@
             if (chkBox_latch.IsChecked == true)
             {
                 // FlagAsserted receives false for each indicator before the latch flag is set;
-                // passing each field by ref lets FlagAsserted assign the field itself, not only
-                // its properties.
-                FlagAsserted(ref elps_HWinterlock, false); FlagAsserted(ref elps_lossOfRefClk, false); FlagAsserted(ref elps_txlosf, false); FlagAsserted(ref elps_rxlos, false); FlagAsserted(ref elps_hipwron, false);
-                FlagAsserted(ref elps_modCFPchecksum, false); FlagAsserted(ref elps_modPwrSupp, false); FlagAsserted(ref elps_modpld, false);
-
-                // The per-channel groups repeat the same seven flags for suffixes 4, 5, 6 and 7; a
-                // new channel or flag needs its own call added here to get the same
-                // FlagAsserted(false) treatment on entering latched mode.
-                FlagAsserted(ref elps_rxlol4, false); FlagAsserted(ref elps_rxlos4, false); FlagAsserted(ref elps_txlol4, false); FlagAsserted(ref elps_txlosf4, false); FlagAsserted(ref elps_apdpf4, false);
-                FlagAsserted(ref elps_wuf4, false); FlagAsserted(ref elps_tecf4, false);
-
-                FlagAsserted(ref elps_rxlol5, false); FlagAsserted(ref elps_rxlos5, false); FlagAsserted(ref elps_txlol5, false); FlagAsserted(ref elps_txlosf5, false); FlagAsserted(ref elps_apdpf5, false);
-                FlagAsserted(ref elps_wuf5, false); FlagAsserted(ref elps_tecf5, false);
-
-                FlagAsserted(ref elps_rxlol6, false); FlagAsserted(ref elps_rxlos6, false); FlagAsserted(ref elps_txlol6, false); FlagAsserted(ref elps_txlosf6, false); FlagAsserted(ref elps_apdpf6, false);
-                FlagAsserted(ref elps_wuf6, false); FlagAsserted(ref elps_tecf6, false);
-
-                FlagAsserted(ref elps_rxlol7, false); FlagAsserted(ref elps_rxlos7, false); FlagAsserted(ref elps_txlol7, false); FlagAsserted(ref elps_txlosf7, false); FlagAsserted(ref elps_apdpf7, false);
-                FlagAsserted(ref elps_wuf7, false); FlagAsserted(ref elps_tecf7, false);
-
-                // Threshold indicators come four per quantity, with suffixes la, lw, hw and ha in
-                // that order, repeated for suffixes 4 to 7.
-                FlagAsserted(ref elps_rxpwrla4, false); FlagAsserted(ref elps_rxpwrlw4, false); FlagAsserted(ref elps_rxpwrhw4, false); FlagAsserted(ref elps_rxpwrha4, false); 
-                FlagAsserted(ref elps_ltla4, false); FlagAsserted(ref elps_ltlw4, false); FlagAsserted(ref elps_lthw4, false); FlagAsserted(ref elps_ltha4, false);
-                FlagAsserted(ref elps_txpwrla4, false); FlagAsserted(ref elps_txpwrlw4, false); FlagAsserted(ref elps_txpwrhw4, false); FlagAsserted(ref elps_txpwrha4, false); FlagAsserted(ref elps_bla4, false); FlagAsserted(ref elps_blw4, false); FlagAsserted(ref elps_bhw4, false); FlagAsserted(ref elps_bha4, false);
-
-                FlagAsserted(ref elps_rxpwrla5, false); FlagAsserted(ref elps_rxpwrlw5, false); FlagAsserted(ref elps_rxpwrhw5, false); FlagAsserted(ref elps_rxpwrha5, false); 
-                FlagAsserted(ref elps_ltla5, false); FlagAsserted(ref elps_ltlw5, false); FlagAsserted(ref elps_lthw5, false); FlagAsserted(ref elps_ltha5, false);
-                FlagAsserted(ref elps_txpwrla5, false); FlagAsserted(ref elps_txpwrlw5, false); FlagAsserted(ref elps_txpwrhw5, false); FlagAsserted(ref elps_txpwrha5, false); FlagAsserted(ref elps_bla5, false); FlagAsserted(ref elps_blw5, false); FlagAsserted(ref elps_bhw5, false); FlagAsserted(ref elps_bha5, false);
-
-                FlagAsserted(ref elps_rxpwrla6, false); FlagAsserted(ref elps_rxpwrlw6, false); FlagAsserted(ref elps_rxpwrhw6, false); FlagAsserted(ref elps_rxpwrha6, false); 
-                FlagAsserted(ref elps_ltla6, false); FlagAsserted(ref elps_ltlw6, false); FlagAsserted(ref elps_lthw6, false); FlagAsserted(ref elps_ltha6, false);
-                FlagAsserted(ref elps_txpwrla6, false); FlagAsserted(ref elps_txpwrlw6, false); FlagAsserted(ref elps_txpwrhw6, false); FlagAsserted(ref elps_txpwrha6, false); FlagAsserted(ref elps_bla6, false); FlagAsserted(ref elps_blw6, false); FlagAsserted(ref elps_bhw6, false); FlagAsserted(ref elps_bha6, false);
-
-                FlagAsserted(ref elps_rxpwrla7, false); FlagAsserted(ref elps_rxpwrlw7, false); FlagAsserted(ref elps_rxpwrhw7, false); FlagAsserted(ref elps_rxpwrha7, false); 
-                FlagAsserted(ref elps_ltla7, false); FlagAsserted(ref elps_ltlw7, false); FlagAsserted(ref elps_lthw7, false); FlagAsserted(ref elps_ltha7, false);
-                FlagAsserted(ref elps_txpwrla7, false); FlagAsserted(ref elps_txpwrlw7, false); FlagAsserted(ref elps_txpwrhw7, false); FlagAsserted(ref elps_txpwrha7, false); FlagAsserted(ref elps_bla7, false); FlagAsserted(ref elps_blw7, false); FlagAsserted(ref elps_bhw7, false); FlagAsserted(ref elps_bha7, false);
-
-                // A further set of per-channel groups follows the same four-suffix pattern for
-                // suffixes 4 to 7.
-                FlagAsserted(ref elps_txmbla4, false); FlagAsserted(ref elps_txmblw4, false); FlagAsserted(ref elps_txmbhw4, false); FlagAsserted(ref elps_txmbha4, false);
-                FlagAsserted(ref elps_rxltla4, false); FlagAsserted(ref elps_rxltlw4, false); FlagAsserted(ref elps_rxlthw4, false); FlagAsserted(ref elps_rxltha4, false);
-                FlagAsserted(ref elps_rxloutla4, false); FlagAsserted(ref elps_rxloutlw4, false); FlagAsserted(ref elps_rxlouthw4, false); FlagAsserted(ref elps_rxloutha4, false);
-                FlagAsserted(ref elps_rxlbcla4, false); FlagAsserted(ref elps_rxlbclw4, false); FlagAsserted(ref elps_rxlbchw4, false); FlagAsserted(ref elps_rxlbcha4, false);
-
-                FlagAsserted(ref elps_txmbla5, false); FlagAsserted(ref elps_txmblw5, false); FlagAsserted(ref elps_txmbhw5, false); FlagAsserted(ref elps_txmbha5, false);
-                FlagAsserted(ref elps_rxltla5, false); FlagAsserted(ref elps_rxltlw5, false); FlagAsserted(ref elps_rxlthw5, false); FlagAsserted(ref elps_rxltha5, false);
-                FlagAsserted(ref elps_rxloutla5, false); FlagAsserted(ref elps_rxloutlw5, false); FlagAsserted(ref elps_rxlouthw5, false); FlagAsserted(ref elps_rxloutha5, false);
-                FlagAsserted(ref elps_rxlbcla5, false); FlagAsserted(ref elps_rxlbclw5, false); FlagAsserted(ref elps_rxlbchw5, false); FlagAsserted(ref elps_rxlbcha5, false);
-
-                FlagAsserted(ref elps_txmbla6, false); FlagAsserted(ref elps_txmblw6, false); FlagAsserted(ref elps_txmbhw6, false); FlagAsserted(ref elps_txmbha6, false);
-                FlagAsserted(ref elps_rxltla6, false); FlagAsserted(ref elps_rxltlw6, false); FlagAsserted(ref elps_rxlthw6, false); FlagAsserted(ref elps_rxltha6, false);
-                FlagAsserted(ref elps_rxloutla6, false); FlagAsserted(ref elps_rxloutlw6, false); FlagAsserted(ref elps_rxlouthw6, false); FlagAsserted(ref elps_rxloutha6, false);
-                FlagAsserted(ref elps_rxlbcla6, false); FlagAsserted(ref elps_rxlbclw6, false); FlagAsserted(ref elps_rxlbchw6, false); FlagAsserted(ref elps_rxlbcha6, false);
-
-                FlagAsserted(ref elps_txmbla7, false); FlagAsserted(ref elps_txmblw7, false); FlagAsserted(ref elps_txmbhw7, false); FlagAsserted(ref elps_txmbha7, false);
-                FlagAsserted(ref elps_rxltla7, false); FlagAsserted(ref elps_rxltlw7, false); FlagAsserted(ref elps_rxlthw7, false); FlagAsserted(ref elps_rxltha7, false);
-                FlagAsserted(ref elps_rxloutla7, false); FlagAsserted(ref elps_rxloutlw7, false); FlagAsserted(ref elps_rxlouthw7, false); FlagAsserted(ref elps_rxloutha7, false);
-                FlagAsserted(ref elps_rxlbcla7, false); FlagAsserted(ref elps_rxlbclw7, false); FlagAsserted(ref elps_rxlbchw7, false); FlagAsserted(ref elps_rxlbcha7, false);
-
-                // The module-level groups carry no channel suffix, so each is called once.
-                FlagAsserted(ref elps_modsoala, false); FlagAsserted(ref elps_modsoalw, false); FlagAsserted(ref elps_modsoahw, false); FlagAsserted(ref elps_modsoaha, false);
-                FlagAsserted(ref elps_modvccla, false); FlagAsserted(ref elps_modvcclw, false); FlagAsserted(ref elps_modvcchw, false); FlagAsserted(ref elps_modvccha, false);
-                FlagAsserted(ref elps_modtla, false); FlagAsserted(ref elps_modtlw, false); FlagAsserted(ref elps_modthw, false); FlagAsserted(ref elps_modtha, false);
+                // the same clear runs when latching is switched off.
+                ClearAllFlagIndicators();
 
                 // latch_CheckBox is set only after all FlagAsserted calls, so it becomes true only
                 // once every listed indicator has been passed false.
@@ -138,9 +77,11 @@
                 // Resets the button caption to its default text on leaving latched mode, whatever
                 // it was set to while latched.
                 btn_showResults.Content = "Show Results";
-                // This branch makes no FlagAsserted calls, so indicators keep whatever state they
-                // had when latching was turned off.
+                // Latching is switched off before the indicators are cleared, so the clear runs
+                // with latch_CheckBox false exactly as it does on entering latched mode, and no
+                // flag captured while latched is left on a panel now labelled as current.
                 latch_CheckBox = false;
+                ClearAllFlagIndicators();
                 btn_showResults.IsEnabled = false;
                 // label_timeNow is hidden here, but this handler never makes it visible.
                 label_timeNow.Visibility = Visibility.Hidden;
@@ -148,5 +89,109 @@
 
         }
 
+        /// <summary>
+        /// Passes every alarm, warning and channel-status indicator by reference to FlagAsserted
+        /// with false, in a fixed order. Both branches of the latch handler call this, so the
+        /// latched and current views always start from the same complete set of cleared flags.
+        /// </summary>
+        private void ClearAllFlagIndicators()
+        {
+            ClearModuleStatusFlags();
+            ClearChannelStatusFlags();
+            ClearChannelThresholdFlags();
+            ClearChannelExtendedThresholdFlags();
+            ClearModuleThresholdFlags();
+        }
+
+        /// <summary>
+        /// Module status indicators; passing each field by ref lets FlagAsserted assign the field
+        /// itself, not only its properties.
+        /// </summary>
+        private void ClearModuleStatusFlags()
+        {
+            FlagAsserted(ref elps_HWinterlock, false); FlagAsserted(ref elps_lossOfRefClk, false); FlagAsserted(ref elps_txlosf, false); FlagAsserted(ref elps_rxlos, false); FlagAsserted(ref elps_hipwron, false);
+            FlagAsserted(ref elps_modCFPchecksum, false); FlagAsserted(ref elps_modPwrSupp, false); FlagAsserted(ref elps_modpld, false);
+        }
+
+        /// <summary>
+        /// The per-channel groups repeat the same seven flags for suffixes 4, 5, 6 and 7; a new
+        /// channel or flag needs its own call added in this method to be cleared on both latch
+        /// transitions.
+        /// </summary>
+        private void ClearChannelStatusFlags()
+        {
+            FlagAsserted(ref elps_rxlol4, false); FlagAsserted(ref elps_rxlos4, false); FlagAsserted(ref elps_txlol4, false); FlagAsserted(ref elps_txlosf4, false); FlagAsserted(ref elps_apdpf4, false);
+            FlagAsserted(ref elps_wuf4, false); FlagAsserted(ref elps_tecf4, false);
+
+            FlagAsserted(ref elps_rxlol5, false); FlagAsserted(ref elps_rxlos5, false); FlagAsserted(ref elps_txlol5, false); FlagAsserted(ref elps_txlosf5, false); FlagAsserted(ref elps_apdpf5, false);
+            FlagAsserted(ref elps_wuf5, false); FlagAsserted(ref elps_tecf5, false);
+
+            FlagAsserted(ref elps_rxlol6, false); FlagAsserted(ref elps_rxlos6, false); FlagAsserted(ref elps_txlol6, false); FlagAsserted(ref elps_txlosf6, false); FlagAsserted(ref elps_apdpf6, false);
+            FlagAsserted(ref elps_wuf6, false); FlagAsserted(ref elps_tecf6, false);
+
+            FlagAsserted(ref elps_rxlol7, false); FlagAsserted(ref elps_rxlos7, false); FlagAsserted(ref elps_txlol7, false); FlagAsserted(ref elps_txlosf7, false); FlagAsserted(ref elps_apdpf7, false);
+            FlagAsserted(ref elps_wuf7, false); FlagAsserted(ref elps_tecf7, false);
+        }
+
+        /// <summary>
+        /// Threshold indicators come four per quantity, with suffixes la, lw, hw and ha in that
+        /// order, repeated for suffixes 4 to 7.
+        /// </summary>
+        private void ClearChannelThresholdFlags()
+        {
+            FlagAsserted(ref elps_rxpwrla4, false); FlagAsserted(ref elps_rxpwrlw4, false); FlagAsserted(ref elps_rxpwrhw4, false); FlagAsserted(ref elps_rxpwrha4, false);
+            FlagAsserted(ref elps_ltla4, false); FlagAsserted(ref elps_ltlw4, false); FlagAsserted(ref elps_lthw4, false); FlagAsserted(ref elps_ltha4, false);
+            FlagAsserted(ref elps_txpwrla4, false); FlagAsserted(ref elps_txpwrlw4, false); FlagAsserted(ref elps_txpwrhw4, false); FlagAsserted(ref elps_txpwrha4, false); FlagAsserted(ref elps_bla4, false); FlagAsserted(ref elps_blw4, false); FlagAsserted(ref elps_bhw4, false); FlagAsserted(ref elps_bha4, false);
+
+            FlagAsserted(ref elps_rxpwrla5, false); FlagAsserted(ref elps_rxpwrlw5, false); FlagAsserted(ref elps_rxpwrhw5, false); FlagAsserted(ref elps_rxpwrha5, false);
+            FlagAsserted(ref elps_ltla5, false); FlagAsserted(ref elps_ltlw5, false); FlagAsserted(ref elps_lthw5, false); FlagAsserted(ref elps_ltha5, false);
+            FlagAsserted(ref elps_txpwrla5, false); FlagAsserted(ref elps_txpwrlw5, false); FlagAsserted(ref elps_txpwrhw5, false); FlagAsserted(ref elps_txpwrha5, false); FlagAsserted(ref elps_bla5, false); FlagAsserted(ref elps_blw5, false); FlagAsserted(ref elps_bhw5, false); FlagAsserted(ref elps_bha5, false);
+
+            FlagAsserted(ref elps_rxpwrla6, false); FlagAsserted(ref elps_rxpwrlw6, false); FlagAsserted(ref elps_rxpwrhw6, false); FlagAsserted(ref elps_rxpwrha6, false);
+            FlagAsserted(ref elps_ltla6, false); FlagAsserted(ref elps_ltlw6, false); FlagAsserted(ref elps_lthw6, false); FlagAsserted(ref elps_ltha6, false);
+            FlagAsserted(ref elps_txpwrla6, false); FlagAsserted(ref elps_txpwrlw6, false); FlagAsserted(ref elps_txpwrhw6, false); FlagAsserted(ref elps_txpwrha6, false); FlagAsserted(ref elps_bla6, false); FlagAsserted(ref elps_blw6, false); FlagAsserted(ref elps_bhw6, false); FlagAsserted(ref elps_bha6, false);
+
+            FlagAsserted(ref elps_rxpwrla7, false); FlagAsserted(ref elps_rxpwrlw7, false); FlagAsserted(ref elps_rxpwrhw7, false); FlagAsserted(ref elps_rxpwrha7, false);
+            FlagAsserted(ref elps_ltla7, false); FlagAsserted(ref elps_ltlw7, false); FlagAsserted(ref elps_lthw7, false); FlagAsserted(ref elps_ltha7, false);
+            FlagAsserted(ref elps_txpwrla7, false); FlagAsserted(ref elps_txpwrlw7, false); FlagAsserted(ref elps_txpwrhw7, false); FlagAsserted(ref elps_txpwrha7, false); FlagAsserted(ref elps_bla7, false); FlagAsserted(ref elps_blw7, false); FlagAsserted(ref elps_bhw7, false); FlagAsserted(ref elps_bha7, false);
+        }
+
+        /// <summary>
+        /// A further set of per-channel groups follows the same four-suffix pattern for suffixes
+        /// 4 to 7.
+        /// </summary>
+        private void ClearChannelExtendedThresholdFlags()
+        {
+            FlagAsserted(ref elps_txmbla4, false); FlagAsserted(ref elps_txmblw4, false); FlagAsserted(ref elps_txmbhw4, false); FlagAsserted(ref elps_txmbha4, false);
+            FlagAsserted(ref elps_rxltla4, false); FlagAsserted(ref elps_rxltlw4, false); FlagAsserted(ref elps_rxlthw4, false); FlagAsserted(ref elps_rxltha4, false);
+            FlagAsserted(ref elps_rxloutla4, false); FlagAsserted(ref elps_rxloutlw4, false); FlagAsserted(ref elps_rxlouthw4, false); FlagAsserted(ref elps_rxloutha4, false);
+            FlagAsserted(ref elps_rxlbcla4, false); FlagAsserted(ref elps_rxlbclw4, false); FlagAsserted(ref elps_rxlbchw4, false); FlagAsserted(ref elps_rxlbcha4, false);
+
+            FlagAsserted(ref elps_txmbla5, false); FlagAsserted(ref elps_txmblw5, false); FlagAsserted(ref elps_txmbhw5, false); FlagAsserted(ref elps_txmbha5, false);
+            FlagAsserted(ref elps_rxltla5, false); FlagAsserted(ref elps_rxltlw5, false); FlagAsserted(ref elps_rxlthw5, false); FlagAsserted(ref elps_rxltha5, false);
+            FlagAsserted(ref elps_rxloutla5, false); FlagAsserted(ref elps_rxloutlw5, false); FlagAsserted(ref elps_rxlouthw5, false); FlagAsserted(ref elps_rxloutha5, false);
+            FlagAsserted(ref elps_rxlbcla5, false); FlagAsserted(ref elps_rxlbclw5, false); FlagAsserted(ref elps_rxlbchw5, false); FlagAsserted(ref elps_rxlbcha5, false);
+
+            FlagAsserted(ref elps_txmbla6, false); FlagAsserted(ref elps_txmblw6, false); FlagAsserted(ref elps_txmbhw6, false); FlagAsserted(ref elps_txmbha6, false);
+            FlagAsserted(ref elps_rxltla6, false); FlagAsserted(ref elps_rxltlw6, false); FlagAsserted(ref elps_rxlthw6, false); FlagAsserted(ref elps_rxltha6, false);
+            FlagAsserted(ref elps_rxloutla6, false); FlagAsserted(ref elps_rxloutlw6, false); FlagAsserted(ref elps_rxlouthw6, false); FlagAsserted(ref elps_rxloutha6, false);
+            FlagAsserted(ref elps_rxlbcla6, false); FlagAsserted(ref elps_rxlbclw6, false); FlagAsserted(ref elps_rxlbchw6, false); FlagAsserted(ref elps_rxlbcha6, false);
+
+            FlagAsserted(ref elps_txmbla7, false); FlagAsserted(ref elps_txmblw7, false); FlagAsserted(ref elps_txmbhw7, false); FlagAsserted(ref elps_txmbha7, false);
+            FlagAsserted(ref elps_rxltla7, false); FlagAsserted(ref elps_rxltlw7, false); FlagAsserted(ref elps_rxlthw7, false); FlagAsserted(ref elps_rxltha7, false);
+            FlagAsserted(ref elps_rxloutla7, false); FlagAsserted(ref elps_rxloutlw7, false); FlagAsserted(ref elps_rxlouthw7, false); FlagAsserted(ref elps_rxloutha7, false);
+            FlagAsserted(ref elps_rxlbcla7, false); FlagAsserted(ref elps_rxlbclw7, false); FlagAsserted(ref elps_rxlbchw7, false); FlagAsserted(ref elps_rxlbcha7, false);
+        }
+
+        /// <summary>
+        /// The module-level groups carry no channel suffix, so each is called once.
+        /// </summary>
+        private void ClearModuleThresholdFlags()
+        {
+            FlagAsserted(ref elps_modsoala, false); FlagAsserted(ref elps_modsoalw, false); FlagAsserted(ref elps_modsoahw, false); FlagAsserted(ref elps_modsoaha, false);
+            FlagAsserted(ref elps_modvccla, false); FlagAsserted(ref elps_modvcclw, false); FlagAsserted(ref elps_modvcchw, false); FlagAsserted(ref elps_modvccha, false);
+            FlagAsserted(ref elps_modtla, false); FlagAsserted(ref elps_modtlw, false); FlagAsserted(ref elps_modthw, false); FlagAsserted(ref elps_modtha, false);
+        }
+
     }
 }
